GetLines in StringSplitHelper breaks text only on CRLF, CR and LF. Text that uses the Unicode breaks U+0085, U+2028 or U+2029 comes back as one long line, so a comparison can only report that whole line as different, although other editors show several lines. Let callers of GetLines ask for these three characters to count as line breaks too. Existing calls must return exactly what they return today. Asking for the same string object both ways must give the right lines each time, and repeated requests of either kind should still reuse the earlier result.

GetLines hands the text to s.Split with the seps array, which holds CRLF, CR and LF and nothing else. Any other character is ordinary line content. Unicode also defines U+0085 (next line), U+2028 (line separator) and U+2029 (paragraph separator) as breaks, and many editors show them as such. Text pasted from a document or a web page can contain them. At present such text collapses into fewer and longer lines, which is a poor basis for a line-by-line comparison.

Simply adding the three characters to seps would be the shortest solution, but it would change the result for every existing caller. CompareTextInfo returns GetLines(_text) and TextCompareEngineEx splits existingText through the same method, and both rely on the present line numbering. Whatever maps those line numbers back to an editor probably assumes the same three breaks. So the wider splitting has to be something a caller asks for, and the one-argument call has to keep its current meaning.

I therefore keep GetLines(string s) and have it forward to a second GetLines that also takes a bool, splitOnUnicodeBreaks, with false as the forwarded value. I prefer this to an optional parameter on the existing method because the existing signature then stays in place for anything compiled against it. An enum would leave room for more modes, but there is only one yes-or-no question here, and a named bool answers it clearly enough.

The cache is the part that needs care. Each entry in cachedResults pairs a WeakReference to the string with its array, and the lookup compares only kv.Key.Target with s. If the second mode used that cache as it is, the first call for a string would decide the answer for every later call. A caller asking for Unicode breaks could receive the plain split, and, worse, an existing caller could receive the wider one. The mode therefore has to be part of what the lookup matches.

A KeyValuePair has no room for a third value, so I replace it with a small private class, CachedResult, that holds the weak reference, the mode and the lines. The lookup accepts an entry only when both the target and UnicodeBreaks match. A second list for the new mode would also work, but the lookup and the clean-up after a garbage collection would then have to prune two lists. With one list, both loops keep their shape and only read different members, and a dead string still loses all its entries, whichever mode created them.

Take the string "a\u2028b\r\n". Under the present lines it splits into "a\u2028b" and an empty last element, which is replaced by "\0", so the result has two elements. With the new argument set to false, or with the one-argument call, the result is the same two elements. With true, the result is "a", "b" and "\0". If both calls are made with the same string object, the list holds two live entries for it, and each later call finds the one that belongs to its mode.

The order of separators matters because Split takes the first entry that matches at a position. CRLF has to come before CR, or a single CRLF would count as two breaks and leave an empty line between them. The new unicodeSeps array starts with the same three entries in the same order, so "a\r\nb\n" gives "a", "b" and "\0" in either mode. The three added entries are single, distinct characters that share nothing with the others, so their position among themselves has no effect.

I leave out vertical tab and form feed. Some definitions of a newline include them, but they also occur as plain white space inside source text, where breaking a line on them would be surprising. The edge cases otherwise follow the existing rules: null still gives null, since the check sits in the method that does the work, and text ending in U+2029 gets the same "\0" last element as text ending in LF.

Two comments need to follow the change. The header says that a later call with the same object reuses the cached array, and the comment before the return says that every caller with that string shares it. Both are now true only for calls that make the same choice of breaks. Sharing within one mode stays as it is, so callers should still treat the array as read-only.

A test should pin down both results for "a\u2028b\r\n", and should make the two calls on one string object in both orders, because that is where a lookup that ignored the mode would fail. It should also check that repeating a call in either mode returns the same array reference, and that "a\r\nb\n" gives equal content in both modes. A later caller that turns the option on should do so for both sides of a comparison, since splitting the two texts by different rules would produce differences that are not real.

@@ -1,8 +1,9 @@
 /*
- * Splits text into lines on CRLF, CR or LF and caches each result against the string instance
- * through a weak reference. A later call with the same object reuses the cached array, since
- * matching is by reference, not content. All cache access goes through one lock, and dead entries
- * are pruned on every lookup and after garbage collections.
+ * Splits text into lines on CRLF, CR or LF, and on request also on the Unicode breaks U+0085,
+ * U+2028 and U+2029. Each result is cached against the string instance through a weak reference,
+ * together with the choice of breaks. A later call with the same object and the same choice
+ * reuses the cached array, since matching is by reference, not content. All cache access goes
+ * through one lock, and dead entries are pruned on every lookup and after garbage collections.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,25 @@
 	public static class StringSplitHelper
 	{
 		private static readonly string[] seps = new string[] { "\r\n", "\r", "\n" };
+		// Next line, line separator and paragraph separator in addition to the usual breaks.
+		private static readonly string[] unicodeSeps = new string[] { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" };
 		private static object lockObject = new object();
-		static List<KeyValuePair<WeakReference, string[]>> cachedResults = new List<KeyValuePair<WeakReference, string[]>>();
+		static List<CachedResult> cachedResults = new List<CachedResult>();
+
+		// One string can have two entries, one for each choice of breaks.
+		private class CachedResult
+		{
+			public readonly WeakReference Source;
+			public readonly bool UnicodeBreaks;
+			public readonly string[] Lines;
+
+			public CachedResult(string source, bool unicodeBreaks, string[] lines)
+			{
+				Source = new WeakReference(source);
+				UnicodeBreaks = unicodeBreaks;
+				Lines = lines;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static StringSplitHelper()
@@ -27,6 +45,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string[] GetLines(string s)
 		{
+			return GetLines(s, false);
+		}
+
+		/// <summary>
+		/// Splits text into lines on CRLF, CR and LF.
+		/// If splitOnUnicodeBreaks is true, U+0085, U+2028 and U+2029 end a line as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string[] GetLines(string s, bool splitOnUnicodeBreaks)
+		{
 			if (s == null)
 				return null;
 
@@ -36,11 +64,11 @@
 				string[] result = null;
 				while (index < cachedResults.Count)
 				{
-					KeyValuePair<WeakReference, string[]> kv = cachedResults[index];
-					if (kv.Key.IsAlive)
+					CachedResult cached = cachedResults[index];
+					if (cached.Source.IsAlive)
 					{
-						if (kv.Key.Target == (object)s)
-							result = kv.Value;
+						if (cached.Source.Target == (object)s && cached.UnicodeBreaks == splitOnUnicodeBreaks)
+							result = cached.Lines;
 
 						index++;
 					}
@@ -52,16 +80,16 @@
 				{
 					// CRLF is listed first so it counts as one break; e.g. "a\r\nb\n" yields a, b
 					// and an empty last element, which becomes "\0".
-					result = s.Split(seps, StringSplitOptions.None);
+					result = s.Split(splitOnUnicodeBreaks ? unicodeSeps : seps, StringSplitOptions.None);
 					int lastIndex = result.Length - 1;
 					if (String.IsNullOrEmpty(result[lastIndex]))
 						result[lastIndex] = "\0"; // lines collection never contains empty strings. char '\0' won't be rendered
 
-					cachedResults.Add(new KeyValuePair<WeakReference, string[]>(new WeakReference(s), result));
+					cachedResults.Add(new CachedResult(s, splitOnUnicodeBreaks, result));
 				}
 
-				// The cached array is returned directly, so every caller with that string shares
-				// it.
+				// The cached array is returned directly, so every caller with that string and the
+				// same choice of breaks shares it.
 				return result;
 			}
 		}
@@ -80,8 +108,8 @@
 					int index = 0;
 					while (index < cachedResults.Count)
 					{
-						KeyValuePair<WeakReference, string[]> kv = cachedResults[index];
-						if (kv.Key.IsAlive)
+						CachedResult cached = cachedResults[index];
+						if (cached.Source.IsAlive)
 							index++;
 						else
 							cachedResults.RemoveAt(index);
